The backup log insert and the restore log insert are near-identical copies. Both set the same column list, bind the same seven parameters and swallow exceptions the same way. The only differences are the target table and the name of the date column. Any change to how a file record is written, such as a new column or a different failure report, has to be made twice and can drift between the two. I want one shared path that writes a file record. Both public methods should keep their names, signatures, SQL and true/false results.

Today InsertBackupList and InsertRestoreList each build their own INSERT statement on the shared command. Each clears the parameters, binds webid, pc_name, office_name, directory, file_name, a date and data_size, then runs ExecuteNonQuery inside a try. Success returns true, and any exception is turned into false. I compared the two statements token by token. They differ in only two ways. The table is database_backup in one and database_restorelog in the other. The date column and its parameter are input_date in one and restore_date in the other. Everything else is the same text, typed twice.

That duplication is the weakness. The comment on InsertRestoreList already admits it by describing itself as following the same pattern as InsertBackupList. A future edit to one copy, such as a new column, a different parameter binding or a change to how failures are reported, would quietly leave the other copy behind.

My plan is a private helper, InsertFileLog, that takes the table name and the date column name as its first two arguments, followed by the seven record values. It builds the statement with string.Format. The table goes into slot 0, and the date column goes into slot 1 in both the column list and the VALUES list, so the placeholder becomes "@" plus the column name. It binds the date with the same "@" plus column name. The body keeps the existing ExecuteNonQuery/try/catch shape and its comment about swallowed exceptions, which stays true. The two public methods shrink to single calls that pass their literal table and column names. Table and column names come only from literals inside this class, never from callers.

I considered a different split. I could keep the SQL literals in each public method and share only the parameter binding and execution. That still leaves two nearly identical statements of 185 and 193 characters to keep in sync, and the column lists are exactly where drift is most likely. I also considered passing a full SQL string into the helper. That only moves the duplication into the callers. Parameterising just the two differing identifiers removes the copy completely while keeping every value bound through parameters.

To keep the change small, I turn the existing InsertBackupList body into the helper in place. InsertBackupList becomes a thin wrapper declared just above it. Only the CommandText line and the date binding line inside that body need to change. InsertRestoreList loses its whole body in favour of one call, and I reword its summary so it says it shares the backup insert rather than copying its pattern.

Here are two examples with their values. Today, InsertBackupList(webid, "pc1", "office1", "/data", "a.bak", when, 99) runs "INSERT INTO database_backup (webid, pc_name, office_name, directory, file_name, input_date, data_size) VALUES (@webid,@pc_name,@office_name,@directory,@file_name,@input_date,@data_size)" with @input_date set to when. Afterwards, the helper receives "database_backup" and "input_date", and the format produces that same string character for character. The parameter name "@" + "input_date" is "@input_date" with the same value. For InsertRestoreList with restore_date 2026-03-04, the helper receives "database_restorelog" and "restore_date". The formatted text matches today's restore statement, and @restore_date is bound to 2026-03-04. The result is true on success and false on any exception, as before.

As for edge cases, the helper still calls comm.Parameters.Clear() before binding, so leftover parameters from FillBackupList or GetServicePeriod cannot leak in. String.Format receives only the two identifier strings, so a value containing braces, such as a file_name with "{0}", never passes through the format call. It is bound as a parameter exactly as it is now. The helper is private and non-virtual, so nothing outside the class can call it with arbitrary identifiers.

Callers see no difference. Both public signatures, return values and the exception-to-false behaviour stay as they are. Tests should pin down three things. InsertBackupList should still write a row that FillBackupList returns with the given input_date. InsertRestoreList should still return true for a valid record. Both methods should still return false rather than throw when the insert fails.

@@ -126,8 +126,17 @@
         #region 백업 리스트 저장
         public bool InsertBackupList(string webid, string pc_name, string office_name, string directory, string file_name,  DateTime input_date, long data_size) {
 
-
-            comm.CommandText = "INSERT INTO database_backup (webid, pc_name, office_name, directory, file_name, input_date, data_size) VALUES (@webid,@pc_name,@office_name,@directory,@file_name,@input_date,@data_size)"; 
+            return InsertFileLog("database_backup", "input_date", webid, pc_name, office_name, directory, file_name, input_date, data_size);
+        }
+
+        /// <summary>
+        /// Writes one file record into a log table. The backup and restore logs differ only in the
+        /// table and the date column, and both names come only from the callers in this class.
+        /// </summary>
+        bool InsertFileLog(string table, string dateColumn, string webid, string pc_name, string office_name, string directory, string file_name, DateTime date, long data_size) {
+
+
+            comm.CommandText = string.Format("INSERT INTO {0} (webid, pc_name, office_name, directory, file_name, {1}, data_size) VALUES (@webid,@pc_name,@office_name,@directory,@file_name,@{1},@data_size)", table, dateColumn);
 
             comm.Parameters.Clear();
             comm.Parameters.AddWithValue("@webid", webid);
@@ -135,7 +144,7 @@
             comm.Parameters.AddWithValue("@office_name", office_name);
             comm.Parameters.AddWithValue("@directory", directory);
             comm.Parameters.AddWithValue("@file_name", file_name);
-            comm.Parameters.AddWithValue("@input_date", input_date);
+            comm.Parameters.AddWithValue("@" + dateColumn, date);
             comm.Parameters.AddWithValue("@data_size", data_size);
            
 
@@ -196,32 +205,12 @@
         #region 복구 리스트 저장
 
         /// <summary>
-        /// Follows the same pattern as InsertBackupList, writing into the restore log with
+        /// Shares the insert used by InsertBackupList, writing into the restore log with
         /// restore_date in place of input_date.
         /// </summary>
         public bool InsertRestoreList(string webid, string pc_name, string office_name, string directory, string file_name, DateTime restore_date, long data_size) {
 
-            comm.CommandText = "INSERT INTO database_restorelog (webid, pc_name, office_name, directory, file_name, restore_date, data_size) VALUES (@webid,@pc_name,@office_name,@directory,@file_name,@restore_date,@data_size)";
-
-            comm.Parameters.Clear();
-            comm.Parameters.AddWithValue("@webid", webid);
-            comm.Parameters.AddWithValue("@pc_name", pc_name);
-            comm.Parameters.AddWithValue("@office_name", office_name);
-            comm.Parameters.AddWithValue("@directory", directory);
-            comm.Parameters.AddWithValue("@file_name", file_name);
-            comm.Parameters.AddWithValue("@restore_date", restore_date);
-            comm.Parameters.AddWithValue("@data_size", data_size);
-
-
-            try {
-
-                comm.ExecuteNonQuery();
-                return true;
-
-            } catch (Exception) {
-
-                return false;
-            }
+            return InsertFileLog("database_restorelog", "restore_date", webid, pc_name, office_name, directory, file_name, restore_date, data_size);
 
         }
         #endregion
